Picking a display range from the ribbon can leave the chart half switched. When the chart supplies no dates for the picked range, the caption, dates and plot stay on the old range. The chart nevertheless records the new range as its current one, and the previous/next buttons and date editor are already set up for it. Picking the same item again then does nothing, because it counts as already active. A range that yields no dates should leave the chart and ribbon on the previous range, and the user should be able to pick it again straight away.

The display range handler does two things before it knows whether the new range is usable. It writes the clicked item's Tag into DisplayRangeIndex, and it adjusts the date editor's TextEditStyle and the two repositoryItemButtonEdit buttons according to IsCustomRange. Only then does it call GetDateRange. Everything else, meaning the caption, StartDate, EndDate, the ribbon date values and the refresh, waits for that call to return true. There is no branch for false, so on that path the early writes simply stay.

The result is a chart that disagrees with itself. Suppose the current index is 1 and the user picks an item whose Tag is 4, which the chart treats as a custom range. If GetDateRange returns false, DisplayRangeIndex is 4, both buttons are disabled and typing in the date editor is off, while the caption and dates still describe range 1. A second click on the same item compares 4 with 4, finds no difference and skips the whole body. The user has to pick some other range first to get out of it, and nothing on the ribbon says so.

The custom range is probably where this matters most, since its dates have to come from somewhere other than a fixed span, and a prompt the user dismisses would be a natural reason for false. I have not confirmed when GetDateRange returns false, so that still has to be checked. The handler should be right in any case: its own condition already allows for failure, and a failed choice should not count as the current one.

The tempting shortcut is to assign the index only after GetDateRange succeeds. That does not work, because the call takes only a flag and two out parameters. The picked range is not among its arguments, so the chart has to learn it from DisplayRangeIndex beforehand. I therefore keep the assignment where it is, remember the old index just before it, and write that value back when the call returns false. With the same example, the index goes from 1 to 4 and back to 1, and the next click compares 1 with 4 and asks for dates again.

The ribbon controls need different treatment. Nothing suggests that GetDateRange depends on the button or editor state, so those settings can move inside the success branch rather than being applied and then undone. Undoing them would mean either saving three more values or running the IsCustomRange test a second time after the restore. Moving them means the failure path never touches them, which is simpler and leaves whatever state they had before. I place them first in the branch, so they still come before the caption and before the new values go into the date editors.

On success the outcome is the same as today. IsCustomRange is still evaluated with the new index in place, the same three settings are applied either way, and the dates, editors and refresh follow. The one difference in order is that GetDateRange now runs before the controls change instead of after. If it does open a window, the ribbon behind it shows the old state until the dates are accepted, which suits a choice that is still pending. Picking the range that is already active also remains a no-op, since that comparison is untouched.

One point to verify is the DisplayRangeIndex setter. If it does more than store a number, the restore runs that work a second time with the old value, which is probably what is wanted. I do not refresh after the restore, because the handler has changed neither the dates nor the plot on that path. The comments also need attention: the one above the call states that the new index and button states stay after a false result, which stops being true, and the summary should mention the fallback.

A test should pin down the failing path first: with GetDateRange returning false, the index, caption, button states, editor style and dates all equal their earlier values, and a second click on the same item calls GetDateRange again. A second case should cover success for a custom range, with both buttons disabled and the text editor off, and a third should return to an ordinary range and find them enabled again. It is also worth failing a switch away from a custom range, where the buttons must stay disabled.

@@ -359,7 +359,8 @@
         /// Applies a display range picked from the ribbon menu. Each menu item's Tag must hold a
         /// boxed int, because the unboxing cast throws for any other type. That int is stored as
         /// the chart's DisplayRangeIndex, and a matching date range is then requested from the
-        /// chart.
+        /// chart. If the chart supplies no dates, the previous range stays in force and the ribbon
+        /// is left as it was.
         /// </summary>
         private void rmenuDisplayRange_ItemClicked(object sender, EventArgs e)
         {
@@ -383,31 +384,34 @@
                     // redrawn for no reason.
                     if (ach.Chart.DisplayRangeIndex != (int)rdisplayrange_item.Tag)
                     {
+                        // remember the current range in case the new one yields no dates
+                        int previousindex = ach.Chart.DisplayRangeIndex;
+
                         // set new display range index on chart
                         ach.Chart.DisplayRangeIndex = (int)rdisplayrange_item.Tag;
 
-                        // In a custom range the dates are not stepped, so the previous/next
-                        // buttons are disabled and typing into the date editor is turned off. Any
-                        // other range turns both back on.
-                        if (ach.Chart.IsCustomRange())
-                        {
-                            repositoryItemDateEdit1.TextEditStyle = TextEditStyles.DisableTextEditor;
-                            repositoryItemButtonEdit.Buttons[0].Enabled = false;
-                            repositoryItemButtonEdit.Buttons[1].Enabled = false;
-                        }
-                        else
-                        {
-                            repositoryItemDateEdit1.TextEditStyle = TextEditStyles.Standard;
-                            repositoryItemButtonEdit.Buttons[0].Enabled = true;
-                            repositoryItemButtonEdit.Buttons[1].Enabled = true;
-                        }
-
                         // The index is assigned before GetDateRange runs, which lets the chart
                         // work out its dates from the new range. If the call returns false, the
-                        // new index and the button states stay, but the caption, dates and chart
-                        // are left as they were.
+                        // previous index is put back, and the button states, caption, dates and
+                        // chart are left as they were.
                         if (ach.Chart.GetDateRange(false, out DateTime startdate, out DateTime enddate))
                         {
+                            // In a custom range the dates are not stepped, so the previous/next
+                            // buttons are disabled and typing into the date editor is turned off.
+                            // Any other range turns both back on.
+                            if (ach.Chart.IsCustomRange())
+                            {
+                                repositoryItemDateEdit1.TextEditStyle = TextEditStyles.DisableTextEditor;
+                                repositoryItemButtonEdit.Buttons[0].Enabled = false;
+                                repositoryItemButtonEdit.Buttons[1].Enabled = false;
+                            }
+                            else
+                            {
+                                repositoryItemDateEdit1.TextEditStyle = TextEditStyles.Standard;
+                                repositoryItemButtonEdit.Buttons[0].Enabled = true;
+                                repositoryItemButtonEdit.Buttons[1].Enabled = true;
+                            }
+
                             // set command value
                             rmenuDisplayRange.Caption = rdisplayrange_item.Caption;
 
@@ -426,6 +430,12 @@
 
                             // refresh chart now
                             ach.RefreshChart();
+                        }
+                        else
+                        {
+                            // The chart still shows the previous range, so its index goes back to
+                            // match. Picking the same item again then counts as a new choice.
+                            ach.Chart.DisplayRangeIndex = previousindex;
                         }
                     }
                 }
